The message popup decides which messages to list only when it is shown or when something outside calls Refresh. If a listed message runs out of time while the popup stays open, it remains in the list. The empty icon, the accept-all button and the scroll indicator also keep reflecting a count that is no longer true. The popup should drop expired messages on its own, within about a second, while it is open. The three copies of the filter and state logic should also become one, so that this self-refresh and the existing paths cannot drift apart.

The popup builds the message list in three places today. Both ShowUI overloads loop over User.myInfo.messages.Values and keep each message whose RemainMessageTime() is above zero. They pass the result to messageGrid.UpdateList(showArray, 0, false) and then set three pieces of UI from the count. emptyMessageIcon is active when the count is zero. allAcceptBtn is enabled when it is above zero. scrollItem gets scale one when the count exceeds lineCount and scale zero otherwise. Refresh repeats the same filter into a List<ListDataBase>, sets the same three pieces, and calls messageGrid.UpdateData(showArray, -1).

The weakness is timing. The filter is a snapshot taken at show or refresh time, yet RemainMessageTime() changes continuously. Nothing in the popup ever looks at it again until some outside code calls Refresh. A message that was live when the popup opened can therefore sit in the list after it expires. If it was the only one, the accept-all button stays enabled and the empty icon stays hidden for a list that should be empty.

Take lineCount at its default of 4 and five live messages. ShowUI lists all five and gives scrollItem scale one. When one of them expires, the present code keeps showing five rows with the scroll indicator visible. With the new behaviour, the next expiry check sees that message's RemainMessageTime() at or below zero and calls Refresh. That rebuilds the list with four messages and sets scrollItem to scale zero. Now take a single message with little time left: today the popup keeps it and keeps allAcceptBtn enabled. After the change the list empties, emptyMessageIcon turns on and the button is disabled.

I considered computing the exact moment the earliest message expires and scheduling a refresh for then. That would need the unit of RemainMessageTime(), which this class does not tell me; it only compares the value with zero. A periodic check that uses the same comparison needs no unit at all. I add a public expiryCheckInterval, default one second, accumulated with Time.unscaledDeltaTime so a paused or slowed timescale does not stall it. When the timer passes the interval it resets and walks the listed messages. On the first one whose RemainMessageTime() is at or below zero it calls Refresh and stops. Checking only the listed messages, not all of User.myInfo.messages, keeps the per-tick cost tied to what is on screen. Messages already expired at show time are never listed, so they never trigger a refresh.

Going through Refresh rather than ShowUI is the natural route, because ShowUI does nothing while IsShow is true. Refresh is also the path the lobby already uses: LobbyPopupUI has a Refresh and a MessagePopup case, and OnClickAllAccept ends with LobbyUIManager.Instance.Refresh(). That path probably reaches this popup's Refresh, so the self-triggered refresh behaves exactly like the lobby-driven one, grid call included.

To check expiry I have to remember what is currently listed, so I keep a private shownMessages list. It starts empty rather than null, so the check loop never needs a null test. A copy of the filtered list is stored there each time the filter runs. It is a copy rather than the same object handed to messageGrid.UpdateList, in case the grid keeps or changes the list it receives.

Remembering the list is the point where the three copies of the filter become a liability. If I update the record in ShowUI but forget it in Refresh, or the other way round, the expiry check looks at the wrong set. So the filter moves into one private method, CollectLiveMessages, which also records the result. The count-driven UI moves into ApplyListState(int count). The comments on what the filter keeps and on scrollItem's scale trick move with the code, so they stay true.

The calls to the grid stay where they are, in their current order. ShowUI calls UpdateList before setting the UI state, and Refresh sets the state before UpdateData. I do not know whether either grid method depends on that ordering, so I keep it. Refresh still needs a List<ListDataBase>. It copies the filtered messages into one with an explicit loop instead of relying on generic covariance, because the runtime version here is not certain. Every Message was already added to such a list in the present code, so the copy is safe. The arguments 0, false and -1 are unchanged.

The single-argument ShowUI is a line-for-line copy of the two-argument one. Neither uses its parameters, so it now forwards to ShowUI(param, null). Callers of either overload get the same activation, list and state as before. HideUI also resets the expiry timer, and ShowUI resets it when the popup opens, so a fresh show waits a full interval before its first check.

Refresh may run during the expiry loop's enumeration of shownMessages. CollectLiveMessages assigns a new list rather than changing the one being enumerated, and the loop returns right after calling Refresh, so there is no modified-collection problem. Refresh is also still called when the popup is hidden. It then updates shownMessages too, which does no harm because the check does nothing unless IsShow is true.

Update is a plain private Unity message on this MonoBehaviour. It returns at once when the popup is not shown or nothing is listed, so an idle or empty popup costs at most two comparisons a frame. An interval of zero or less simply means a check every frame, which is still correct. New messages that arrive while the popup is open are not picked up by this check. They reach the list through the outside Refresh calls exactly as they do today, and widening the check to the whole message store would change its cost without changing its purpose.

OnClickAllAccept and its callback stay as they are. After the lobby refresh, the expiry check simply works on whatever list Refresh produced. The header comment gains a sentence on the periodic re-check and names expiryCheckInterval. The comment in Refresh that said its filter was the same as ShowUI's goes, since both now share one method and that is no longer a separate claim.

A test should pin four things down. With the popup shown, a message whose remaining time drops to zero is gone from the grid after roughly one interval, and the count-driven UI follows: icon on, button disabled when the list empties, scrollItem scale zero when the count falls to lineCount. A message that expires while the popup is hidden causes no refresh from the timer. Both ShowUI overloads still produce identical state. Refresh still calls UpdateData with -1 and the same filtered messages.

@@ -2,7 +2,9 @@
  * Lists the user's messages that still have time remaining and lets the user accept them all at
  * once. Both ShowUI overloads do the same work once per show, Refresh rebuilds the same filtered
  * list through UpdateData whether shown or not, and OnClickAllAccept sends the request and
- * refreshes the lobby when the answer arrives.
+ * refreshes the lobby when the answer arrives. While the popup is shown, the listed messages are
+ * re-checked every expiryCheckInterval seconds and the list is refreshed as soon as one of them
+ * has run out of time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	/// this.
 	/// </summary>
 	public int lineCount = 4;
+	/// <summary>
+	/// Seconds between checks for listed messages whose time has run out while the popup is open.
+	/// </summary>
+	public float expiryCheckInterval = 1f;
+
+	// Messages currently listed, kept so the expiry check only looks at what is on screen.
+	private List<Message> shownMessages = new List<Message>();
+	private float expiryCheckTimer;
 
 	public bool IsShow { get; private set; }
 
@@ -27,112 +37,107 @@
 		{
 			gameObject.SetActive(true);
 
-			// Only messages whose RemainMessageTime() is above zero are listed; expired ones stay
-			// in User.myInfo.messages but are not shown.
-			List<Message> showArray = new List<Message>();
-			foreach(Message message in User.myInfo.messages.Values)
-			{
-				if(message.RemainMessageTime() > 0)
-				{
-					showArray.Add(message);
-				}
-			}
+			List<Message> showArray = CollectLiveMessages();
 
 			messageGrid.UpdateList(showArray, 0, false);
 
-			if(emptyMessageIcon)
-			{
-				emptyMessageIcon.SetActive(showArray.Count == 0);
-			}
+			ApplyListState(showArray.Count);
 
-			if(allAcceptBtn)
-			{
-				allAcceptBtn.isEnabled = (showArray.Count > 0);
-			}
-
-			if(scrollItem)
-			{
-				// Scale is used to hide it: with lineCount 4, four messages give scale zero and
-				// five give one.
-				scrollItem.transform.localScale = showArray.Count > lineCount ? Vector3.one : Vector3.zero;
-			}
-
-
+			expiryCheckTimer = 0f;
 			IsShow = true;
 		}
 	}
 
 	public override void ShowUI(object param)
 	{
-		if (!IsShow)
-		{
-			gameObject.SetActive(true);
-
-			List<Message> showArray = new List<Message>();
-			foreach(Message message in User.myInfo.messages.Values)
-			{
-				if(message.RemainMessageTime() > 0)
-				{
-					showArray.Add(message);
-				}
-			}
-
-			messageGrid.UpdateList(showArray, 0, false);
-
-			if(emptyMessageIcon)
-			{
-				emptyMessageIcon.SetActive(showArray.Count == 0);
-			}
-
-			if(allAcceptBtn)
-			{
-				allAcceptBtn.isEnabled = (showArray.Count > 0);
-			}
-
-			if(scrollItem)
-			{
-				scrollItem.transform.localScale = showArray.Count > lineCount ? Vector3.one : Vector3.zero;
-			}
-
-			IsShow = true;
-		}
+		ShowUI(param, null);
 	}
 
 	public override void HideUI()
 	{
 		gameObject.SetActive(false);
 		IsShow = false;
+		expiryCheckTimer = 0f;
 	}
 
 	public override void Refresh()
 	{
-		// Built as a ListDataBase list because UpdateData takes that element type; the filter is
-		// the same as in ShowUI.
-		List<ListDataBase> showArray = new List<ListDataBase>();
-		foreach (Message message in User.myInfo.messages.Values)
+		List<Message> liveMessages = CollectLiveMessages();
+
+		ApplyListState(liveMessages.Count);
+
+		// UpdateData takes ListDataBase elements, so the same messages are copied into a list of
+		// that type.
+		List<ListDataBase> showArray = new List<ListDataBase>(liveMessages.Count);
+		foreach (Message message in liveMessages)
 		{
-			if (message.RemainMessageTime() > 0)
+			showArray.Add(message);
+		}
+
+		messageGrid.UpdateData(showArray, -1);
+	}
+
+	void Update()
+	{
+		if (!IsShow || shownMessages.Count == 0)
+		{
+			return;
+		}
+
+		expiryCheckTimer += Time.unscaledDeltaTime;
+		if (expiryCheckTimer < expiryCheckInterval)
+		{
+			return;
+		}
+		expiryCheckTimer = 0f;
+
+		// Refresh replaces shownMessages with a new list, so returning right after it keeps this
+		// loop off a changed collection.
+		foreach (Message message in shownMessages)
+		{
+			if (message.RemainMessageTime() <= 0)
 			{
-				showArray.Add(message);
+				Refresh();
+				return;
+			}
+		}
+	}
+
+	// Only messages whose RemainMessageTime() is above zero are listed; expired ones stay in
+	// User.myInfo.messages but are not shown. A copy of the result is kept for the expiry check.
+	private List<Message> CollectLiveMessages()
+	{
+		List<Message> liveMessages = new List<Message>();
+		foreach(Message message in User.myInfo.messages.Values)
+		{
+			if(message.RemainMessageTime() > 0)
+			{
+				liveMessages.Add(message);
 			}
 		}
 
+		shownMessages = new List<Message>(liveMessages);
+		return liveMessages;
+	}
+
+	private void ApplyListState(int count)
+	{
 		if(emptyMessageIcon)
 		{
-			emptyMessageIcon.SetActive(showArray.Count == 0);
+			emptyMessageIcon.SetActive(count == 0);
 		}
-		
+
 		if(allAcceptBtn)
 		{
-			allAcceptBtn.isEnabled = (showArray.Count > 0);
+			allAcceptBtn.isEnabled = (count > 0);
 		}
-		
+
 		if(scrollItem)
 		{
-			scrollItem.transform.localScale = showArray.Count > lineCount ? Vector3.one : Vector3.zero;
+			// Scale is used to hide it: with lineCount 4, four messages give scale zero and
+			// five give one.
+			scrollItem.transform.localScale = count > lineCount ? Vector3.one : Vector3.zero;
 		}
-
-		messageGrid.UpdateData(showArray, -1);
 	}
 
 	private static JSON.CallbackJSON aml;
